Drawing a visible speech bubble repeats work on every render call. Each of the three layouts works out the same bubble position for itself, and looks up the interface scale and the shared text controller again for nearly every draw statement, so the bubble with the most text pays the most. Since this runs for every bubble on every draw, render should fetch each shared value no more than once per call. Position, size, text placement and draw order must stay exactly as they are, a changed interface scale must still take effect on the next draw, and a bubble still in its delay must stay free.

The render method is the part of this class that runs over and over while a bubble is on screen; Unit calls it on its current bubble with a centre estimate and a direction. After the delay check it picks one of three layouts by testing message2 and message3, and each layout is written out in full. That makes them easy to read side by side, but every one goes back to the same static members for almost every argument it passes.

Counting the accesses shows the waste. The one-line layout reads Global.INTERFACE_SCALE_RATIO five times: twice for the position, twice for the sprite scale and once for the text offset. The two-line layout reads it six times and the three-line layout seven. TextController.instance is fetched four, five and six times respectively, once for each alignment, scale, print and reset call. None of these values has a reason to differ between two statements of the same call. I don't know what sits behind the instance accessor; if it is a property that checks for or finds its object, each fetch costs more than a plain field read, but the repetition is unnecessary either way.

The position is the second thing repeated in the source. All three layouts assign tempPos from the identical expression, 40 scaled units toward orientation and 50 up. Only one of them runs per call, so merging them does not by itself save arithmetic, but it lets a single declaration at the top serve every layout and leaves the branches with only what really differs: the sprite scale and the text offsets.

So I take the ratio and the text controller into locals once, right after the delay check, and build tempPos there from the local ratio. Each branch then uses those locals. Placing them after the check matters: a bubble that is still waiting returns before touching any of this, just as it does now. The last line of the three-line layout also adds zero times the ratio to tempPos.y, which is a multiplication and an addition for nothing, so it can print at tempPos.y directly.

The tempting alternative is to go further and keep the ratio, or the finished offsets, in fields filled by the constructor. I reject that because the interface scale can probably change while a bubble is up, for instance when the window is resized, and a stored value would leave the bubble at the old size until it expires. The character anchor and orientation also arrive fresh with each call, so the position has to be computed per draw anyway. Locals give one read per call and no staleness beyond it.

Take a two-line bubble with pos (100, 200), orientation -1 and a ratio of 2. Today tempPos becomes (20, 300), the sprite is scaled by -80 and 80, and the lines print at heights 330 and 310, with six ratio reads and five controller fetches. Afterwards the numbers are the same, with one of each. With three lines the sprite scale is -100 and 100 and the text lands at 340, 320 and 300; the 300 now comes straight from tempPos.y, and seven reads and six fetches shrink to one and one. The factors keep their order in every expression, so I expect no rounding differences.

One ordering detail does shift. The controller is now fetched before the bubble sprite is drawn rather than after. That would only matter if drawing the sprite replaced the instance or altered the ratio, or if first access to the controller had side effects on the drawing state; I think none of that is likely, but it is worth a glance at the accessor. The sequence of push, translate, scale, draw, pop, alignment, text scale, prints and reset is unchanged, and so is the signature, so callers need no adjustment.

A test should pin the output rather than the speed. For one, two and three lines, with orientation 1 and -1, it should record the translate, scale and print arguments and compare them with the values the current expressions give. Changing the ratio between two render calls on the same bubble should move and resize the second drawing, which guards against anyone later turning the locals into fields. A bubble with delay remaining should record no drawing at all.

@@ -267,57 +267,58 @@
 	{
 		if (delay != 0) return;
 		
-		Vector2 tempPos;
+		// Read once per call and shared by all three layouts; not kept in fields, so a changed
+		// interface scale still applies on the next draw.
+		float ratio = Global.INTERFACE_SCALE_RATIO;
+		TextController text = TextController.instance;
+		Vector2 tempPos = new Vector2(pos.x + 40f * ratio * orientation, pos.y + 50 * ratio);
 		
 		//1 line message
 		if (message2 == null)
 		{
 			// One line: bubble scale 30, text 5 scaled units above the bubble centre.
-			tempPos = new Vector2(pos.x + 40f * Global.INTERFACE_SCALE_RATIO * orientation, pos.y + 50 * Global.INTERFACE_SCALE_RATIO);
 			OpenGLUtils.push();
 			OpenGLUtils.translate(tempPos.x, tempPos.y, 0);
-			OpenGLUtils.scale(30 * Global.INTERFACE_SCALE_RATIO * orientation, 30 * Global.INTERFACE_SCALE_RATIO, 1);
+			OpenGLUtils.scale(30 * ratio * orientation, 30 * ratio, 1);
 			Global.graphics.renderObject("speech_bubble");
 			OpenGLUtils.pop();
 			// Alignment and scale are set for each bubble and reset after printing, so they do not
 			// carry over to later prints.
-			TextController.instance.centerAlignment();
-			TextController.instance.enableCustomScale(0.5f);
-			TextController.instance.print(tempPos.x, tempPos.y + 5 * Global.INTERFACE_SCALE_RATIO, message1);
-			TextController.instance.resetProperties();
+			text.centerAlignment();
+			text.enableCustomScale(0.5f);
+			text.print(tempPos.x, tempPos.y + 5 * ratio, message1);
+			text.resetProperties();
 		}
 		//2 line message
 		else if (message3 == null)
 		{
 			// Two lines: scale 40, with lines at +15 and +5.
-			tempPos = new Vector2(pos.x + 40f * Global.INTERFACE_SCALE_RATIO * orientation, pos.y + 50 * Global.INTERFACE_SCALE_RATIO);
 			OpenGLUtils.push();
 			OpenGLUtils.translate(tempPos.x, tempPos.y, 0);
-			OpenGLUtils.scale(40 * Global.INTERFACE_SCALE_RATIO * orientation, 40 * Global.INTERFACE_SCALE_RATIO, 1);
+			OpenGLUtils.scale(40 * ratio * orientation, 40 * ratio, 1);
 			Global.graphics.renderObject("speech_bubble");
 			OpenGLUtils.pop();
-			TextController.instance.centerAlignment();
-			TextController.instance.enableCustomScale(0.5f);
-			TextController.instance.print(tempPos.x, tempPos.y + 15 * Global.INTERFACE_SCALE_RATIO, message1);
-			TextController.instance.print(tempPos.x, tempPos.y + 5 * Global.INTERFACE_SCALE_RATIO, message2);
-			TextController.instance.resetProperties();
+			text.centerAlignment();
+			text.enableCustomScale(0.5f);
+			text.print(tempPos.x, tempPos.y + 15 * ratio, message1);
+			text.print(tempPos.x, tempPos.y + 5 * ratio, message2);
+			text.resetProperties();
 		}
 		//3 line message
 		else
 		{
 			// Three lines: scale 50, with lines at +20, +10 and 0, 10 scaled units apart.
-			tempPos = new Vector2(pos.x + 40f * Global.INTERFACE_SCALE_RATIO * orientation, pos.y + 50 * Global.INTERFACE_SCALE_RATIO);
 			OpenGLUtils.push();
 			OpenGLUtils.translate(tempPos.x, tempPos.y, 0);
-			OpenGLUtils.scale(50 * Global.INTERFACE_SCALE_RATIO * orientation, 50 * Global.INTERFACE_SCALE_RATIO, 1);
+			OpenGLUtils.scale(50 * ratio * orientation, 50 * ratio, 1);
 			Global.graphics.renderObject("speech_bubble");
 			OpenGLUtils.pop();
-			TextController.instance.centerAlignment();
-			TextController.instance.enableCustomScale(0.5f);
-			TextController.instance.print(tempPos.x, tempPos.y + 20 * Global.INTERFACE_SCALE_RATIO, message1);
-			TextController.instance.print(tempPos.x, tempPos.y + 10 * Global.INTERFACE_SCALE_RATIO, message2);
-			TextController.instance.print(tempPos.x, tempPos.y + 0 * Global.INTERFACE_SCALE_RATIO, message3);
-			TextController.instance.resetProperties();
+			text.centerAlignment();
+			text.enableCustomScale(0.5f);
+			text.print(tempPos.x, tempPos.y + 20 * ratio, message1);
+			text.print(tempPos.x, tempPos.y + 10 * ratio, message2);
+			text.print(tempPos.x, tempPos.y, message3);
+			text.resetProperties();
 		}
 		
 		//after message is rendered, render emoji emotion
